PromoteProvider hands out whatever provider value the native struct holds, even one that the managed VpnProvider enum does not define. A native component that knows more providers than the managed side would therefore give callers a value that has no name and that they cannot handle sensibly. Such a value should read as null, the answer callers already get when nothing is promoted. Defined values and an absent value must read as they do today. Equality must keep its present results: two structs holding different unrecognised providers must not start comparing equal because both now read as null.

PromoteProvider passes the start of the struct to Module1.hjo and returns the nullable result untouched. The getter asks nothing about the value itself. A C# enum variable can hold any number of its underlying type, so if the native side stores a number for which VpnProvider has no member, the property reports a value with HasValue true and no name behind it. The code here treats VpnProvider as a nullable value type; that it is an enum is my inference, and it has to be confirmed, because the check I have in mind throws for any other type.

This matters because the struct crosses a version boundary. The native library and the managed assembly probably ship together most of the time, but nothing in the getter depends on that or enforces it. A consumer that switches on the provider, or looks up a name or an icon by it, would then fall into a default branch or fail far from the place where the bad value came in. The property is the first managed code after the Module1.hjo decoder to see the number, so it is the right place to decide what an unrecognised one means.

I read it as null. The property is already optional, and the existing comment says it can return null, so a careful caller has a path for "no provider to promote". A provider that this assembly cannot name cannot be promoted in any useful way, so that path fits. Throwing is the other obvious choice, but it would turn a property read into a failure over data the caller neither supplied nor can correct, and it would also make the list in the same struct harder to use when that list may be perfectly good.

Take an enum whose members are 0 and 1, purely as an illustration, and a struct that stores 7. Today the getter returns (VpnProvider)7 with HasValue true. With the check in place, Enum.IsDefined says false for 7 and the getter returns null. A stored 1 is defined, so it comes back as 1 both before and after. A struct with no value yields null from the decoder, the HasValue test skips the check, and null comes back as it does now.

Equals is where a careless version of this would go wrong. It compares the two PromoteProvider values today, so a struct storing 7 and one storing 9 are unequal, whatever their items. If I filtered the property and left Equals alone, both sides would read null, the nullable comparison would succeed, and with matching items the structs would compare equal although their native contents differ. A struct storing 7 would likewise become equal to one that stores nothing. Anything that uses equality to detect a change in the regional settings could then miss one.

So I separate reading from interpreting. A private method does the decoding that the getter does now, including keeping the wrapper alive until the native read has finished, and returns the value as stored. The public property applies the check on top of it, while Equals compares the stored values directly. For 7 against 9 the comparison stays false, for 7 against 7 it stays true, and for 7 against nothing it stays false, so equality results do not move. One consequence deserves a comment: two instances can both show a null PromoteProvider and still be unequal.

I considered having Equals keep using the property and adding a special case for unrecognised values, but that needs the stored value anyway and is harder to follow. I also considered a public way to tell "unrecognised" from "absent". I have no evidence that a caller needs it, and it would widen the surface for a guess, so I leave it out. The getter does its native access through the private method, so it no longer needs the unsafe modifier, and dropping that is invisible to callers.

The items keep their place in the comparison, in order, after the provider. Each entry may well carry a provider of its own, but how an entry treats an unrecognised one belongs to VpnProviderSettings and should be decided there. RegionalInfoProvider holds these settings in an Option, and the type and signature it relies on do not change. The descriptive comment at the top does need to change, since it speaks of the optional value as simply decoded and of equality over that same value.

A test should pin four reads: a defined value, an absent value, a number just past the last member, and a negative or very large number if the underlying type allows one. For equality it should pin the same unrecognised number on both sides as equal, two different unrecognised numbers as unequal, and an unrecognised number against an absent value as unequal, all with identical items so that only the provider decides the outcome.

@@ -2,7 +2,8 @@
  * Presents a native struct as an optional VpnProvider value and a list of VpnProviderSettings. The
  * optional value is decoded from the start of the struct by Module1.hjo, and the list is built
  * over the field at offset 8. Both properties are read-only and re-read native memory on every
- * access. Equals requires the same optional value and the same items in the same order.
+ * access. A stored provider that VpnProvider does not define is presented as null. Equals
+ * requires the same stored optional value, defined or not, and the same items in the same order.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Ksde
 {
@@ -39,14 +40,19 @@
             return (global::ksde.VpnProviderRegionalSettings*)m_holder.GetValue ();
         }
 
-        public unsafe VpnProvider? PromoteProvider {
+        /// <summary>
+        /// The provider to promote. Null when the native struct holds no provider, or holds one
+        /// that <see cref="VpnProvider"/> does not define.
+        /// </summary>
+        public VpnProvider? PromoteProvider {
             get {
-                // Module1.hjo receives the address of the start of the struct. Its result is a
-                // nullable VpnProvider, so this property can return null.
-                VpnProvider? result = Module1.hjo ((global::eka.ace*)m_holder.GetValue ());
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return result;
+                VpnProvider? stored = ReadStoredPromoteProvider ();
+                // The native side may know more providers than the managed enum. Callers cannot
+                // do anything useful with an unnamed value, so it reads as "nothing to promote".
+                if (stored.HasValue && !System.Enum.IsDefined (typeof (VpnProvider), stored.Value)) {
+                    return null;
+                }
+                return stored;
             }
         }
 
@@ -63,6 +69,18 @@
             }
         }
 
+        // Returns the optional value exactly as the native struct holds it, including a provider
+        // that VpnProvider does not define. PromoteProvider filters such values out; Equals needs
+        // them to tell different structs apart.
+        private unsafe VpnProvider? ReadStoredPromoteProvider ()
+        {
+            // Module1.hjo receives the address of the start of the struct. Its result is a
+            // nullable VpnProvider, so this method can return null.
+            VpnProvider? result = Module1.hjo ((global::eka.ace*)m_holder.GetValue ());
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
         [return: MarshalAs (UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
@@ -73,10 +91,13 @@
             if (other == null) {
                 return false;
             }
+            // The stored values are compared, not PromoteProvider: that property reads every
+            // undefined provider as null, which would make different structs look equal. Two
+            // instances can thus both show a null PromoteProvider and still be unequal.
             // The nullable comparison treats two nulls as equal. SequenceEqual then calls
             // VpnProviderSettings.Equals on each pair in order, so the same items in a different
             // order compare unequal.
-            bool result = ((this.PromoteProvider == (VpnProvider?)(other.PromoteProvider)) && 
+            bool result = ((this.ReadStoredPromoteProvider () == other.ReadStoredPromoteProvider ()) && 
                     (global::System.Linq.Enumerable.SequenceEqual<global::NorveVia.Platform.NativeInterop.Eka.Ksde.VpnProviderSettings>((global::System.Collections.Generic.IEnumerable<global::NorveVia.Platform.NativeInterop.Eka.Ksde.VpnProviderSettings>)(this.Items), (global::System.Collections.Generic.IEnumerable<global::NorveVia.Platform.NativeInterop.Eka.Ksde.VpnProviderSettings>)(other.Items))));
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
